Every level plays its wave descriptions in the same fixed rotation (first, second, third, first again), so repeated plays of a level feel identical. Level designers want an inspector option to play the descriptions in random order without the same wave flying twice in a row. The current rotation stays the default.

Start schedules one FlyScheduler coroutine per slot while offset stays below LevelTimeToLive. Each slot gets Waves[idx % Waves.Length], so the descriptions always come round in inspector order. Only the Wave components differ between levels. The order in which they appear never varies. The scene setup builds three descriptions and hands them over as a plain array, so the only way to vary the order today is to reorder that array by hand.

I want a public bool, ShuffleWaves, that defaults to false. Components added in code or already in scenes then keep the current rotation unchanged. A naive Random.Range(0, Waves.Length) per slot is not enough. It can pick the same description for two consecutive slots, and that sends Fly to the same Wave object 3 s after its previous launch. To avoid this I remember the previous pick. I draw from Random.Range(0, Waves.Length - 1), which returns 0 to Length-2, and step past the previous index when the draw is at or above it. That is uniform over every other description and needs no retry loop. The first slot has no previous pick, so it draws over the whole range. Random resolves to UnityEngine.Random because the file does not import System, so no new import is needed.

Shuffling applies only when there is more than one description. With a single description the pick stays idx % Waves.Length, so nothing changes. An empty Waves array still fails on the modulo exactly as it does today. Each slot still advances offset by the truncated SpawnTimeSeconds plus one. Start sets SpawnTimeSeconds to 2.3 for every description, so the slot count does not change. For 130 s it is still 44 slots at 0, 3, 6 and so on. The loop comment refers to cycling through idx modulo Waves.Length, so it has to mention the option.

Take three descriptions and 130 s. Today the slots get 0, 1, 2, 0, 1, 2 and so on. With ShuffleWaves on, a run might give 2, 0, 2, 1, 0 and so on, and no index ever equals the one before it. A test should check that no two consecutive picks match over many slots when there are at least two descriptions, and that the order is unchanged when the flag is off.

@@ -81,6 +81,10 @@
 	private Vector3 EnemyHorizon;
 
 	public bool OnlySpawn;
+
+	// When set, spawn slots pick descriptions at random instead of cycling in order,
+	// never picking the same description for two consecutive slots.
+	public bool ShuffleWaves;
 
 	private float LevelTimeToLive;
 
@@ -170,10 +174,23 @@
 		int idx = 0;
 		// Each slot advances the offset by the truncated spawn time plus one: 2.3 becomes 2, plus
 		// 1 gives 3, so slots start at 0, 3, 6 and so on while below LevelTimeToLive. For 130 s
-		// this yields 44 slots, reusing descriptions in turn through idx modulo Waves.Length.
+		// this yields 44 slots, reusing descriptions in turn through idx modulo Waves.Length,
+		// or in random order without back-to-back repeats when ShuffleWaves is set.
+		int last = -1;
 		while (offset < LevelTimeToLive) {
-			StartCoroutine(FlyScheduler(Waves[idx % Waves.Length], offset));
-			offset += (int) Waves[idx % Waves.Length].SpawnTimeSeconds; offset++;
+			int pick = idx % Waves.Length;
+			if (ShuffleWaves && Waves.Length > 1) {
+				if (last < 0) {
+					pick = Random.Range(0, Waves.Length);
+				} else {
+					// skip the previous description so one Wave is not told to fly twice in a row
+					pick = Random.Range(0, Waves.Length - 1);
+					if (pick >= last) pick++;
+				}
+			}
+			last = pick;
+			StartCoroutine(FlyScheduler(Waves[pick], offset));
+			offset += (int) Waves[pick].SpawnTimeSeconds; offset++;
 			idx++;
 		}
 
